Loading book-of-submissions records, mailbox records, mailboxes or mailbox messages always gets the same five seconds. If the answer takes longer, the call times out, and repeating it cannot help because the next attempt gets the same five seconds. A large mailbox can stay unreadable for good.

After such a load times out, later attempts at that kind of load should be allowed progressively more time, up to a sensible ceiling that the calling program can set. The first attempt keeps today's limit, the timeout still reaches the caller, and the extended waiting time shows in the existing trace.

The four record loads, `BookOfSubmissionsLoadInfoRecords`, `MailboxesLoadInfoRecords`, `MailboxesLoadMailboxes` and `MailboxesLoadMessages`, all do the same thing before they reach the service. They cast `Channel` to `IClientChannel`, set `OperationTimeout` to `DEFAULT_TIMEOUT_SEC`, which is 5, and make the call. Nothing about the previous attempt or the amount of data enters into that value.

That makes a timeout permanent in practice. If the server needs eight seconds to collect the messages matching a filter, the first call fails after five, and so does every later call with that filter. Assigning the timeout on each call also overrides whatever the binding was configured with, so a caller has no way to grant more time from outside. The proxy itself has to do something.

The simplest remedy is a bigger constant. `DEFAULT_LONGER_TIMEOUT_SEC` is 8 and looks made for it, but it only moves the wall: a load of nine seconds fails just as permanently, while everybody waits longer when the server does not answer at all. `DATA_RELATED_TIMEOUT_FACTOR_MS` hints at scaling with the data, yet the number of records is only known once the answer has arrived, so it cannot size the request that fetches them.

What the proxy does know is that an attempt at a given operation ran out of time, and how much it had been given. So I let each record load start with the present five seconds and double its allowance whenever it expires. The growth is remembered per operation, because a slow message listing says little about how long the list of mailboxes takes.

I considered retrying inside the proxy straight after a timeout. The operations are loads, so repeating them is probably harmless, but one call would then block for the sum of several attempts, and the caller would lose the chance to give up. I prefer to rethrow the `TimeoutException` exactly as it comes and only let the next call benefit. A caller that handles the timeout today keeps handling it.

Growth needs a ceiling, otherwise a server that accepts connections and never answers would make each attempt twice as long as the last. I set the default to 30 seconds and expose it as `MaxRecordsTimeout`. A program that wants the present behaviour can set it to five seconds, and one that works with very large mailboxes can raise it. `EDavkyCli` keeps its proxy in a readonly field, so the learned allowance lives across its calls, which is what makes this worth remembering on the instance.

Take a message listing that needs eight seconds. Under the present lines the first call gets 5 seconds and fails, the second gets 5 and fails, and so on without end. Under the new ones the first call gets 5 and fails, the second gets 10 and returns its messages, and later listings keep the 10 seconds.

Now take a listing that needs twenty-five seconds. The attempts get 5, 10, 20 and then 30 seconds, since doubling 20 gives 40 and the ceiling cuts it. The fourth attempt succeeds, where today none ever would. A listing that needs forty seconds still fails at 30 every time unless the program raises the ceiling, and that is a deliberate limit.

I thought about shrinking the allowance again after a quick success. It is tempting after an outage that pushed the value up, but it defeats the purpose: the user who opens a small mailbox between two attempts at a large one would send the large one back to five seconds. So the allowance never goes down by itself. The cost is that a later outage may take up to the ceiling to be noticed, and a caller who minds can lower `MaxRecordsTimeout`.

The ceiling is applied when the allowance is read, not when it is stored. Lowering it therefore takes effect on the next load even if the allowance has already grown, and raising it later does not require learning from the beginning. A ceiling below five seconds limits the first attempt as well, which is what someone setting such a value would expect.

The setter refuses zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Without that check a bad value would only surface at some later load, far from the line that caused it. Only `TimeoutException` widens the allowance; a service fault or a connection failure says nothing about lacking time, so those pass through untouched.

Concurrent calls need some care. Two listings that both started with 5 seconds and both expire should lead to 10, not 20, so the new allowance is computed from what the attempt was granted and is only taken if it exceeds the current one, under a lock. What remains is that `OperationTimeout` belongs to the shared channel, so overlapping calls of different kinds can pick up each other's value. Serialising the calls would avoid that at the price of making them wait for one another, and the worst outcome otherwise is one attempt with a shorter or longer limit, so I accept it.

The existing traces write a plus line before the call and a minus line after it, and a load that expires never reaches the minus line. Since the waiting time now varies, I write one line under the same `ssIntf` switch when an attempt expires, giving the operation, the time granted and the time the next attempt will get. The operation names match those in the neighbouring traces, including the shorter `LoadMailboxes`, so the lines can be searched together.

A test should use a channel that can be told to throw `TimeoutException` and that records the `OperationTimeout` it sees. It should pin down the sequence 5, 10, 20, 30, 30 for repeated expiry, that the exception reaches the caller each time, that expiry of the message listing leaves the mailbox listing at 5, and that another kind of exception changes nothing. It should also check that the ceiling applies after growth and that the setter rejects zero. It still has to be checked that a channel from the named-endpoint constructor stays usable after a timeout; with `BasicHttpBinding` it probably does, but a session-based binding may fault it, and a longer allowance cannot help there.

@@ -11,7 +11,9 @@
 {
 	private const int DATA_RELATED_TIMEOUT_FACTOR_MS = 300;
 	private const int DEFAULT_LONGER_TIMEOUT_SEC = 8;
+	private const int DEFAULT_MAX_RECORDS_TIMEOUT_SEC = 30;
 	private const int DEFAULT_TIMEOUT_SEC = 5;
+	private const int EXPIRED_TIMEOUT_GROWTH = 2;
 	private const int G2_SERVER_RELATED_INCRESED_TIMEOUT_SEC = 12;
 	private const int G2_SERVER_RELATED_TIMEOUT_SEC = 8;
 	private const int GENERATEESERVICESCALENDARDEFINITION_TIMEOUT_SECONDS = 60;
@@ -37,6 +39,24 @@
 
 	public Version ServerVersion { get; set; }
 
+	/// <summary>
+	/// The longest time a single load of records, mailboxes or messages may take.
+	/// Each of these loads starts with the default timeout and gets more time after it expires, but never more than this.
+	/// </summary>
+	public TimeSpan MaxRecordsTimeout
+	{
+		get { return maxRecordsTimeout; }
+		set
+		{
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and must not exceed int.MaxValue milliseconds.");
+			}
+
+			maxRecordsTimeout = value;
+		}
+	}
+
 	public string[] BookOfSubmissionsLoadHCPCodes()
 	{
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+LoadHCPCodes|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
@@ -77,8 +97,7 @@
 	{
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+BookOfSubmissionsLoadInfoRecords|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), status, selector));
 
-		((IClientChannel)Channel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC);
-		var record = Channel.BookOfSubmissionsLoadInfoRecords(status, selector);
+		var record = LoadRecords(bosInfoTimeout, channel => channel.BookOfSubmissionsLoadInfoRecords(status, selector));
 
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-BookOfSubmissionsLoadInfoRecords|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), status, selector, record));
 		return record;
@@ -100,8 +119,7 @@
 	{
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+MailboxesLoadInfoRecords|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), status, selector));
 
-		((IClientChannel)Channel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC);
-		var record = Channel.MailboxesLoadInfoRecords(status, selector);
+		var record = LoadRecords(mnInfoTimeout, channel => channel.MailboxesLoadInfoRecords(status, selector));
 
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-MailboxesLoadInfoRecords|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), status, selector, record));
 		return record;
@@ -111,8 +129,7 @@
 	{
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+LoadMailboxes|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), filterDto));
 
-		((IClientChannel)Channel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC);
-		var mailboxes = Channel.MailboxesLoadMailboxes(filterDto);
+		var mailboxes = LoadRecords(mailboxesTimeout, channel => channel.MailboxesLoadMailboxes(filterDto));
 
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoadMailboxes|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), filterDto, mailboxes));
 
@@ -123,8 +140,7 @@
 	{
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+MailboxesLoadMessages|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), filterDto));
 
-		((IClientChannel)Channel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC);
-		var messages = Channel.MailboxesLoadMessages(filterDto);
+		var messages = LoadRecords(messagesTimeout, channel => channel.MailboxesLoadMessages(filterDto));
 
 		Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-MailboxesLoadMessages|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), filterDto, messages));
 
@@ -142,6 +158,67 @@
 
 		return bosInfos;
 	}
+
+	private T LoadRecords<T>(RecordsTimeout timeout, Func<IEDavkyService, T> load)
+	{
+		TimeSpan granted = timeout.Get(MaxRecordsTimeout);
+		((IClientChannel)Channel).OperationTimeout = granted;
+
+		try
+		{
+			return load(Channel);
+		}
+		catch (TimeoutException)
+		{
+			// the caller still gets the exception, only the next attempt has more time
+			timeout.Expired(granted);
+			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|!{1}|{2}|{3}|{4}", ssIntf.DisplayName, timeout.Operation, DateTime.Now.ToString("o"), granted, timeout.Get(MaxRecordsTimeout)));
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Time allowed for one kind of load. It only grows, so a small load in between does not take the time from a large one.
+	/// </summary>
+	private sealed class RecordsTimeout
+	{
+		private readonly object sync = new object();
+		private TimeSpan current = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC);
+
+		public RecordsTimeout(string operation)
+		{
+			Operation = operation;
+		}
+
+		public string Operation { get; }
+
+		public TimeSpan Get(TimeSpan max)
+		{
+			lock (sync)
+			{
+				return current < max ? current : max;
+			}
+		}
+
+		public void Expired(TimeSpan granted)
+		{
+			// derived from the granted time, so that concurrent loads expiring together extend it only once
+			TimeSpan extended = TimeSpan.FromTicks(granted.Ticks * EXPIRED_TIMEOUT_GROWTH);
+			lock (sync)
+			{
+				if (extended > current)
+				{
+					current = extended;
+				}
+			}
+		}
+	}
+
+	private readonly RecordsTimeout bosInfoTimeout = new RecordsTimeout("BookOfSubmissionsLoadInfoRecords");
+	private readonly RecordsTimeout mnInfoTimeout = new RecordsTimeout("MailboxesLoadInfoRecords");
+	private readonly RecordsTimeout mailboxesTimeout = new RecordsTimeout("LoadMailboxes");
+	private readonly RecordsTimeout messagesTimeout = new RecordsTimeout("MailboxesLoadMessages");
+	private TimeSpan maxRecordsTimeout = TimeSpan.FromSeconds(DEFAULT_MAX_RECORDS_TIMEOUT_SEC);
 
 	private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(EDavkyProxy).Name.ToLowerInvariant(), $"Protokoluje rozhranni {typeof(EDavkyProxy)}", "1");
 	private static BooleanSwitch ssIntfData = new BooleanSwitch(typeof(EDavkyProxy).Name.ToLowerInvariant() + "Data", $"Protokoluje rozhranni {typeof(EDavkyProxy)} Data", "0");
